When a row is dragged quickly past several others in a single movement, only one of them makes room, or none if the drag goes beyond the end. Rows then overlap and may swap order. Every row passed should slide aside and keep its relative order.

When the dragged row's slot changes, the present loop looks for a row whose span from top to bottom contains the dragged row's top, and shifts that row by the dragged row's height. That is right when one movement crosses one row. A quick finger can cross two or more between touch events, and the rows in between are never under the dragged top at the moment of the check, so they stay put. There is a second form of the same fault: when no row is hit, the slot lookup falls back to the dragged row's existing slot, so a jump beyond the last row looks like no change at all.

Take a dragged row 80 tall at 0, followed by rows A at 80 and B at 120, both 40 tall. One movement puts the dragged top at 125. Today only B moves, to 40, while A stays at 80, so B is now above A. The list is re-sorted by position straight afterwards, so the swap sticks, and it is probably what gets saved on release. With the new lines A goes to 0 and B to 40, in their proper order. With four rows of 50 and the first dragged to 210, today nothing moves; afterwards the other three settle at 0, 50 and 100.

Since `_currentIndex` and `itemViewIndex` already name the old and new slots, I walk the sorted list between them and shift each row against the drag direction. Widening the position test instead would need the previous top as well, and would still depend on row heights. For the fallback I count the other rows whose top is at or above the dragged top. That gives the last slot past the bottom, zero above the top, and the same slot as now while the row merely hovers within its own space.

A movement that crosses a single row still shifts that row by the same amount. Tests should pin down multi-row jumps in both directions, jumps past each end, and unequal heights, checking both the translations and the resulting order.

@@ -114,23 +114,13 @@
 
                 if (_currentIndex != itemViewIndex)
                 {
-                    var itemViewTop = _itemView.Y + _itemView.TranslationY;
-                    foreach (var item in _itemSource)
+                    // One move can cross several rows. Example: dragging down from slot 1 to slot 3
+                    // moves the rows in slots 2 and 3 up by the dragged row's height. Dragging up
+                    // moves the crossed rows down instead.
+                    var step = (itemViewIndex > _currentIndex) ? 1 : -1;
+                    for (var i = _currentIndex + step; i != itemViewIndex + step; i += step)
                     {
-                        if (item != _itemView)
-                        {
-                            var itemTop = item.Y + item.TranslationY;
-                            if (itemViewTop >= itemTop && itemViewTop < itemTop + item.Height)
-                            {
-                                // Example: dragging down from slot 1 to slot 2 gives _currentIndex
-                                // < itemViewIndex, so the crossed row moves up by the dragged
-                                // row's height into the freed slot. Dragging up moves it down
-                                // instead.
-                                item.TranslationY = (_currentIndex > itemViewIndex)
-                                    ? item.TranslationY + _itemView.Height
-                                    : item.TranslationY - _itemView.Height;
-                            }
-                        }
+                        _itemSource[i].TranslationY -= step * _itemView.Height;
                     }
                     // The list is re-sorted after the shift so later lookups see the new
                     // positions.
@@ -158,7 +148,8 @@
                     }
                 }
             }
-            return _itemSource.IndexOf(view);
+            // No row is hit, for instance past either end: the slot is the number of rows above.
+            return _itemSource.Count(x => x != view && x.Y + x.TranslationY <= itemViewTop);
         }
 
         private CustomScrollView GetScroll(Element view)
